From the tenth level on, the level intro and the small level badge always read "10", whatever level is being played, so level 12 or 15 is shown as 10. The intro should show the real two-digit level number, matching how single-digit levels already work.

Start branches on GameData.levelIndex. Below 9, the level number is levelIndex + 1. It goes into levelType0 and pLevelType0, and pLevelType1 gets digit 0. For 9 and above, the four sprites are fixed. levelType0 and pLevelType0 get sprite 0, and levelType1 and pLevelType1 get sprite 1. The index is never read in that branch, so every level from the tenth on is labelled 10. From how the single-digit case fills them, levelType0 and pLevelType0 probably hold the ones digit, and levelType1 and pLevelType1 the tens. So the fixed values spell 10 in both the white intro and the small badge.

My plan is to compute the level number once in the two-digit branch and split it. The ones digit, number % 10, goes to levelType0 and pLevelType0. The tens digit, number / 10, goes to levelType1 and pLevelType1. I keep the existing branch and its threshold rather than merging it with the single-digit path. That branch also hides the corner and Twitter buttons and fades levelType1, and WinShowScorePanel relies on the same levelIndex >= 9 rule. Those behaviours are not what this task is about.

There are only two digit slots, so a number above 99 would need a hundreds digit that has nowhere to go. I clamp with Mathf.Min to 99, which keeps both indices within 0 to 9 and so inside the pools. The comment above the branch says that from index 9 the fixed digits 1 and 0 are shown. That becomes false, so I reword it to describe the split. A test should check that levelIndex 9 still gives 0 and 1, exactly as today. It should also check that levelIndex 11 gives ones 2 and tens 1, and that a very large index shows 9 and 9.

Take levelIndex 9. Today levelType0/levelType1 are 0/1, and afterwards they are 10 % 10 = 0 and 10 / 10 = 1, so the display is unchanged. Take levelIndex 14. Today it shows 0/1, which reads 10. Afterwards 15 gives ones 5 and tens 1, so the intro and badge read 15. Single-digit levels are untouched.

@@ -152,7 +152,8 @@
             leftSpriteRenderers[1].sprite = numbersPool[0];
             leftSpriteRenderers[2].sprite = numbersPool[0];
             // For levelIndex 0 to 8 the level number is levelIndex + 1 and fits in one digit, so
-            // levelIndex 4 shows 5; from 9 on, the fixed digits 1 and 0 are shown instead.
+            // levelIndex 4 shows 5; from 9 on, both digits of levelIndex + 1 are shown, the ones in
+            // levelType0 and pLevelType0 and the tens in levelType1 and pLevelType1.
             if (GameData.levelIndex < 9)
             {
                 levelType0.gameObject.SetActive(true);
@@ -177,10 +178,12 @@
                 levelType1.gameObject.SetActive(true);
                 pLevelType0.gameObject.SetActive(true);
                 pLevelType1.gameObject.SetActive(true);
-                levelType0.sprite = whiteNumbersPool[0];
-                levelType1.sprite = whiteNumbersPool[1];
-                pLevelType0.sprite = numbersPool[0];
-                pLevelType1.sprite = numbersPool[1];
+                // Only two digit slots exist, so level numbers past 99 are shown as 99.
+                int levelNumber = Mathf.Min(GameData.levelIndex + 1, 99);
+                levelType0.sprite = whiteNumbersPool[levelNumber % 10];
+                levelType1.sprite = whiteNumbersPool[levelNumber / 10];
+                pLevelType0.sprite = numbersPool[levelNumber % 10];
+                pLevelType1.sprite = numbersPool[levelNumber / 10];
 
                 // The corner and Twitter buttons are hidden from level index 9 on, and
                 // WinShowScorePanel keeps them hidden on that level's result.
